When the server answers a request with a failing status and says in a Retry-After header how long to hold off, the invoker ignores it and repeats as soon as the retrier agrees. Repeats can therefore land while the server is still asking for quiet, and use up attempts for nothing. A repeat should wait at least as long as the header asks, in seconds or as a date, but never more than thirty seconds on its account. Time the retrier already spent counts towards the wait. Cancellation and the caller's timeout must still end it, so a short timeout may now expire during the wait.

On a non-success response the loop hands the retrier two things, the status code and the token, and continues as soon as NextAsync returns true. Nothing there looks at the response headers. A server that answers 503 and states when it expects to recover is treated exactly like one that says nothing, so the pace of repeats comes only from the retrier. If the retrier allows a limited number of repeats, which is probably so, they can all be spent inside the period the server has asked to be left alone.

The tidiest design on paper might be to pass the header to the retrier and let it choose the delay. That means changing NextAsync and whatever implements it, for something the loop can do itself, since it already holds the response. So I keep the retrier as the sole judge of whether to repeat, and treat the header only as a lower limit on when. When the retrier says no, the failing response goes on as it does today, with no extra waiting.

The retrier is asynchronous and takes the token, so it probably pauses before it answers. Adding the full header value on top of that would wait longer than the server wants. I start a stopwatch just before NextAsync and afterwards wait only for what is left. Take a 503 with Retry-After of 10 and a retrier that pauses for 1 second: today the repeat follows after about 1 second, and with the change about 9 more seconds pass first. If the retrier pauses for 12 seconds, the remainder is negative and nothing is added. Without the header the delay is zero, so the repeat comes just when it does now.

Retry-After has two forms, and the platform's parsed header exposes them as Delta and Date. The date form needs a reference point. The local clock may disagree with the server's, so I measure against the Date header of the same response when it has one, and fall back to the current UTC time otherwise. With Date at 12:00:00 and Retry-After at 12:00:20 the result is 20 seconds, however wrong the client's clock is. A date already past gives a negative span, which the check for a positive remainder discards.

A limit is needed because the caller's timeout is optional. Without one, a header of 3600 would hold a call for an hour. I cap the value at 30 seconds, so that header gives 30 seconds less the retrier's own pause. Giving up at once on a long value is the alternative, but it would take away a repeat the retrier has granted. Waiting for the capped time and then trying keeps the number of attempts in the retrier's hands.

The extra wait receives the same token as NextAsync, so cancellation interrupts it. This has a consequence worth stating: with a timeout of 5 seconds and a header of 10, the call can now end in cancellation during the wait, where faster repeats might have ended in success or in the failing status. That follows from obeying the server within the caller's time budget. I dispose the failing response before waiting, because a repeat is already settled and a cancelled delay would otherwise leave it open. Disposing it again on the next pass is harmless.

The constructor does not change, so the factory that builds the invoker with its logger and other arguments needs nothing new. The header comment describes the retry loop and would be incomplete without the wait, so it gains a sentence. Stopwatch requires the System.Diagnostics import.

Tests should use a fake message handler and a fake retrier. They should pin that a short Retry-After in seconds delays the second request, that the date form does the same relative to the response's Date, and that a missing or past value adds no wait. A further case should cancel during a long wait and expect prompt cancellation with no second request. One more should have the retrier refuse and expect the failing status without delay. The cap is slow to test in real time, so checking it through the handler probably belongs in a slower suite.

@@ -2,9 +2,10 @@
  * Sends JSON POST requests to actions under a base URL, authenticated with a cached JWT, and
  * deserializes the response. InvokeAsync builds the URL, the camel-case body and a cancellation
  * linked to the optional timeout. The retry loop reads the JWT from the cache, sends, refreshes
- * the JWT on a 401, and asks a per-call retrier whether to repeat other failures. A final failing
- * status from a fixed set of client errors is mapped to SDK exceptions. The invoker owns its
- * HttpClient and disposes it.
+ * the JWT on a 401, and asks a per-call retrier whether to repeat other failures. A repeat waits
+ * at least as long as the Retry-After header of the failing response asks, up to a fixed limit.
+ * A final failing status from a fixed set of client errors is mapped to SDK exceptions. The
+ * invoker owns its HttpClient and disposes it.
  */
 using briviNor.Pechkin.Sdk.Exceptions;
 using briviNor.Pechkin.Sdk.Internal;
@@ -12,6 +13,7 @@
 using briviNor.Pechkin.Sdk.Internal.Threading;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -165,8 +167,20 @@
                 // breaks and the failing response is returned for InvokeAsync to map.
                 if (!response.IsSuccessStatusCode)
                 {
+                    var minimumDelay = GetRetryAfterDelay(response);
+                    var retrierStopwatch = Stopwatch.StartNew();
                     if (await retrier.NextAsync(response.StatusCode, token).ConfigureAwait(false))
                     {
+                        // The time spent in the retrier counts towards the delay the server asked
+                        // for, so only the remainder is waited here.
+                        var remainingDelay = minimumDelay - retrierStopwatch.Elapsed;
+                        if (remainingDelay > TimeSpan.Zero)
+                        {
+                            // Disposed before the wait, so that a cancellation does not leave the
+                            // response open.
+                            response.Dispose();
+                            await Task.Delay(remainingDelay, token).ConfigureAwait(false);
+                        }
                         continue;
                     }
                 }
@@ -208,6 +222,24 @@
             return @string + (@string.Contains("?") ? "&" : "?") + $"sdk-company-id={_encodedCompanyId}";
         }
 
+        private static TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            // The header holds either a number of seconds or a date. A date is measured against
+            // the Date header of the same response if there is one, so that a difference between
+            // the client and server clocks does not matter. A past date gives a negative delay.
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow))
+                ?? TimeSpan.Zero;
+            return delay < _maxRetryAfterDelay ? delay : _maxRetryAfterDelay;
+        }
+
+        /// <summary>
+        /// Longest delay accepted from a Retry-After header, so that a call without a timeout is
+        /// not held up indefinitely by the server.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Shared camel-case options for request serialization and response deserialization, so a
         /// property Foo maps to the JSON name foo.
